The strain list in the 接種菌株 window always shows every live row, so finding one entry in a long table means scrolling by eye, even though a search handler already exists with no button to trigger it. Let users narrow the list by part of a code or name, using a 検索 button or Enter. Full-width and half-width forms, letter case and kana type should not matter, and an empty condition lists everything. The condition stays in force when the list is refilled, except that registering clears it so the saved row shows. Keep the window size; the list may be shorter.

The grid is filled by one loop in setIchiran. For every record the reader returns, it calls Rows.Add, advances i, and writes kinCode and kinmeisyo into columns 0 and 1. Nothing in that loop can leave a record out, so the list is always the whole set of live rows in code order, as the header comment says. Double-click and Enter on a grid row are how an entry gets loaded for editing, so finding the right row is the first step of almost every correction.

There is already a half-made answer. btSearch_Click exists and calls setIchiran, but no search button is declared next to btDelete, btInsert and btNew, and no search condition exists for the handler to apply. Even if it ran, it would only load the same full list again. The missing parts are a place to type the condition, a button, and a loop that respects what was typed. The handler itself can stay as it is.

I can apply the condition either in the SELECT or while reading. A LIKE clause is the obvious first idea, but it brings wildcard characters with it: a percent sign or underscore typed by the user would have to be escaped on top of the quotes. It also compares characters exactly, which is a poor fit here because the same code can be typed in half-width or full-width form. The framework's CompareInfo can ignore width, case and kana type in a single call, so I test each record in the loop.

The cost is that every live row is still read before some are dropped. For this table I accept that: the code box is limited to two characters, so the master is probably small, and the full read is what happens on every refill today. It also leaves the query and its ordering alone, so the surviving rows keep their relative order without any sorting of my own.

The counter needs care. The comment above the loop says i is incremented before writing so that data lands at rows 1, 2 and so on, in step with each Rows.Add. If a rejected record advanced i without adding a row, the next write would land past the end of the grid. The check therefore comes first and uses continue before either Rows.Add or i++, which keeps that comment true. The two column values go into locals, since both the check and the cell writes need them.

Take three sample records: 01 with the name kita 1, 02 with Norin 7, and 10 with NORIN 12. Under the present loop all three are added whatever the user wants, and they occupy rows 1, 2 and 3. With norin as the condition, 01 is skipped because neither its code nor its name contains that text. 02 lands in row 1 and 10 in row 2, since letter case is ignored.

The width case matters just as much. I use usTextJpn for the search box because it already serves the name field, and it probably turns Japanese input on. Digits typed that way easily come out full-width, as ０１. An ordinal search of the stored code 01 for ０１ finds nothing, whereas IndexOf with IgnoreWidth finds it at position 0. With the three sample records that condition leaves just 01, since 10 does not contain the digits in that order.

The condition is trimmed, so a box holding only spaces counts as empty, and an empty condition accepts every record. That covers the first display of the window and any outside call to the public setIchiran. Callers construct the form with oraCn and ineConfig, and that signature does not change, so they open the window and get the full list as they do now.

setIchiran reads the box itself on each call instead of taking a parameter or keeping a separate applied condition. A refill after another operation then follows whatever the box holds, so the list and the box agree once the refill is done. The small consequence is that text typed but not yet searched also takes effect at the next refill. I prefer that to a list governed by a condition the user can no longer see.

Registration is the exception. The comment in btInsert_Click says the inputs are cleared and the grid refilled before the message so that the user sees the updated list behind the dialog. If the condition stayed on, a strain saved as 03 while norin is in the box could be missing from that list at the very moment the program reports success. Emptying the search box before setIchiran runs keeps the promise. I clear it every time, not only when the saved row would fail the match, because that rule is easier for a user to predict.

For the layout I take space from the top of the grid and leave everything below it in place. The grid now starts at y 4 and is 228 high, ending at 232. Starting it at 32 with a height of 200 gives the same bottom edge, so the edit boxes and the lower buttons need no new coordinates and ClientSize stays at 370 by 328. The search button sits at x 280 with a width of 84, which lines it up with the grid's right edge at 364. The price is slightly fewer rows visible at once, which a narrowed list more than makes up for.

The new controls take tab indexes 9, 10 and 11. flxIchiran keeps index 0, so it should still receive focus when the window opens, and the existing tab sequence is not renumbered. Enter in the search box runs the same refill as the button. I suppress the key press there because a single-line text box otherwise beeps on Enter. Whether usTextJpn or the base form does something of its own with Enter still has to be checked. Focus stays in the box afterwards: moving it to the grid while the key is held down could send repeated Enter presses into the grid's own handler.

When nothing matches, the grid simply shows its heading row with no data. I leave out a message box, because the empty list sits directly under the condition that caused it, and a dialog would have to be dismissed before the text could be corrected. The existing Select(0,0) after the loop still works in that state, because row 0 is always there. The header comment also needs its opening sentence changed, since the grid no longer lists every live row in all cases.

A test should cover an empty condition giving the full list, a name fragment in different letter case, a full-width code finding a half-width one, and a condition with no match leaving Rows.Count at 1. It should also check that matches after a skipped record fill rows 1, 2 and onward with no gap, because that is where a mistake in the counter would show. Last, registering with an unrelated condition in the box should leave the box empty and the saved row in the grid.

@@ -1,6 +1,7 @@
 /*
- * Maintains the shirahakareKinkabu master table: a grid lists every row whose del_flag is false,
- * ordered by kinCode. Double-click or Enter on a grid row reloads that row's code and name into
+ * Maintains the shirahakareKinkabu master table: a grid lists the rows whose del_flag is false,
+ * ordered by kinCode and narrowed to those whose code or name contains the search text, if any.
+ * Double-click or Enter on a grid row reloads that row's code and name into
  * the two text boxes. The register button validates the inputs, asks before overwriting an
  * existing code, and then runs an UPDATE or an INSERT; the delete button runs a DELETE for the
  * entered code. After each successful write the inputs are cleared and setIchiran refills the
@@ -32,6 +33,13 @@
         private System.Windows.Forms.Button btDelete;
         private System.Windows.Forms.Button btInsert;
         private System.Windows.Forms.Button btNew;
+        private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Search condition for the list; setIchiran reads it on every refill, and an empty box
+        /// lists every row.
+        /// </summary>
+        private usTextJpn txtSearch;
+        private System.Windows.Forms.Button btSearch;
         private usTextJpn txtKinmeisyo;
         /// <summary>
         /// MaxLength 2 caps the characters typed, and btInsert_Click then checks the Shift_JIS byte
@@ -84,6 +92,9 @@
             this.btDelete = new System.Windows.Forms.Button();
             this.btInsert = new System.Windows.Forms.Button();
             this.btNew = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtSearch = new winIneDB.usTextJpn();
+            this.btSearch = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.flxIchiran)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,11 +139,11 @@
     ":CenterCenter;}\t";
             this.flxIchiran.ForeColor = System.Drawing.SystemColors.WindowText;
             this.flxIchiran.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
-            this.flxIchiran.Location = new System.Drawing.Point(4, 4);
+            this.flxIchiran.Location = new System.Drawing.Point(4, 32);
             this.flxIchiran.Name = "flxIchiran";
             this.flxIchiran.Rows.Count = 2;
             this.flxIchiran.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.flxIchiran.Size = new System.Drawing.Size(360, 228);
+            this.flxIchiran.Size = new System.Drawing.Size(360, 200);
             this.flxIchiran.Styles = new C1.Win.C1FlexGrid.CellStyleCollection("Normal{Font:ＭＳ ゴシック, 9.75pt;}\tFixed{BackColor:Control;ForeColor:ControlText;Border" +
     ":Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightTex" +
     "t;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;" +
@@ -191,11 +202,45 @@
             this.btNew.Text = "クリア(&C)";
             this.btNew.Click += new System.EventHandler(this.btNew_Click);
             // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+            this.label6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label6.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label6.ForeColor = System.Drawing.Color.Yellow;
+            this.label6.Location = new System.Drawing.Point(4, 4);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(88, 24);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "検索条件";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(96, 4);
+            this.txtSearch.MaxLength = 40;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(176, 24);
+            this.txtSearch.TabIndex = 10;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btSearch
+            // 
+            this.btSearch.Location = new System.Drawing.Point(280, 2);
+            this.btSearch.Name = "btSearch";
+            this.btSearch.Size = new System.Drawing.Size(84, 28);
+            this.btSearch.TabIndex = 11;
+            this.btSearch.Text = "検　索(&S)";
+            this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
+            // 
             // frmShiKinKabu
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
             this.ClientSize = new System.Drawing.Size(370, 328);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.label6,
+            this.txtSearch,
+            this.btSearch,
             this.flxIchiran,
             this.btClose,
             this.btDelete,
@@ -255,12 +300,18 @@
             // i is incremented before writing, so data lands at rows 1, 2, … and matches each
             // Rows.Add.
             int i = 0;
+            string searchText = txtSearch.Text.Trim();
             while (oraCn.DR.Read())
             {
+                string kinCode = oraCn.DR["kinCode"].ToString();
+                string kinmeisyo = oraCn.DR["kinmeisyo"].ToString();
+                // A row outside the search condition is skipped before i moves, so no gap appears.
+                if (!isSearchHit(kinCode, kinmeisyo, searchText))
+                    continue;
                 flxIchiran.Rows.Add();
                 i++;
-                flxIchiran[i, 0] = oraCn.DR["kinCode"].ToString();
-                flxIchiran[i, 1] = oraCn.DR["kinmeisyo"].ToString();
+                flxIchiran[i, 0] = kinCode;
+                flxIchiran[i, 1] = kinmeisyo;
             }
             // Selecting row 0 means setData ignores Enter until the user moves onto a data row.
             flxIchiran.Select(0,0);
@@ -286,6 +337,42 @@
         private void btSearch_Click(object sender, EventArgs e)
         {
              setIchiran();        // 菌株一覧の設定
+        }
+        /// <summary>
+        /// 検索条件のキーダウン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch ((int)e.KeyCode)
+            {
+                case (int)System.Windows.Forms.Keys.Return:
+                    // A single-line text box would otherwise beep on Enter.
+                    e.SuppressKeyPress = true;
+                    setIchiran();
+                    break;
+            }
+        }
+        /// <summary>
+        /// 検索条件との一致判定
+        /// </summary>
+        /// <param name="kinCode"></param>
+        /// <param name="kinmeisyo"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static bool isSearchHit(string kinCode, string kinmeisyo, string searchText)
+        {
+            // An empty condition lists every row.
+            if (searchText.Equals(""))
+                return true;
+            // Width, case and kana type are ignored, so a full-width ０１ still finds code 01.
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreKanaType
+                | System.Globalization.CompareOptions.IgnoreWidth;
+            return compare.IndexOf(kinCode, searchText, options) >= 0
+                || compare.IndexOf(kinmeisyo, searchText, options) >= 0;
         }
         /// <summary>
         /// 一覧表のダブルクリック
@@ -409,7 +496,9 @@
             if (sqlCount < 0)
                 return;
             // Clearing and refilling before the message lets the user see the updated list behind
-            // the dialog.
+            // the dialog. The search condition is cleared too, so that the registered row is
+            // always in that list.
+            txtSearch.Text = "";
             setDataClear();
             setIchiran();
             // 正常処理
